The MRP change form repeats the same work in several handlers. Reloading by date and reloading by system number each carry a full copy of one long select and of the grid binding, so a correction to one list can easily miss the other. The saved panel colour is read and converted four times on load, the Previous and Next buttons repeat the same date arithmetic, and the row colouring looks up the same cells again and again. Each of these should be written once, with the same rows, colours, dates and errors as now.

The form can fill its grid in two ways. Display loads the lines for the date in MskTDt, and cmb_PurSys_SelectionChangeCommitted loads the lines for one chosen system number. Both build the same select over invmaster, invtran, stockinfo and batchinfo, with the same columns, the same joins and the same rate3 and mrp conditions. Only the last condition differs: Display ends with " invdt = @InvDt", and the combo handler ends with " invmaster.sysno='" plus the number and a closing quote.

That copy is the main problem. If someone adds a column or changes what counts as an MRP change, they have to do it in two string literals a long way apart. Missing one causes no compile error. The user would simply see different columns or different rows depending on whether they picked a date or a system number, and nothing in the code would point to the cause.

I want the common select in one constant, MrpChangeSql, which stops right after "invmaster.brnid=@BrnId and ". MrpChangeAdapter then appends the caller's last condition and adds the @BrnId parameter that both reloads need. Display still adds @InvDt itself, because only the date condition uses it. What is left in each caller is exactly the part that makes it different.

The steps after the query are shared too. The combo handler fills a table, wraps it in a new DataView, assigns that view to dv and to the grid, and calls DgvMrpGripStyle. Display fills a table in the same way and builds its own new view, as the comment after its fill says. Those steps become ShowMrpChanges, which takes a prepared adapter. The comment about a typed filter no longer applying after a reload belongs there, since it holds for both paths.

I considered a single query with both conditions made optional, for example a date and a system number that may each be null. That would change the SQL the server receives and could change its plan, and it would need a rule for which argument wins. Appending one condition keeps the command text the same as today. For system number 412, both the present handler and the new call end the text with " invmaster.sysno='412' ". I also leave the quotes around the number alone, because the column's type still has to be checked before anyone changes how that comparison is written.

Display also does some work that has no effect. It creates an empty SqlDataAdapter that the real one replaces, and it creates a DataTable twice in a row. The combo handler does the same. With the helpers, one adapter and one table are created per reload, and the result is the same because the discarded objects are never used.

In DailySmry_Load, the same Color.FromArgb expression appears four times, once each for PanelTop, PanelMiddle, PanelButton and the background of DGVMrp. Each copy calls GetSetting for ColorR, ColorG and ColorB, which makes twelve calls to obtain one colour. With the defaults, all four assignments produce 139, 181, 214. Computing the colour once into savedColor and assigning it four times gives the same four values from three calls.

Errors on load stay the same as well. If ColorG holds the text "abc", Convert.ToInt32 throws today while the colour for PanelTop is being built, before any panel is assigned. With savedColor the conversion throws at the same point, again before any assignment. A value of 300 still makes FromArgb throw, so the comment above those lines remains correct. Falling back to a default colour would be friendlier, but it would be a change in behaviour and has no place in this work.

The Previous and Next buttons differ only in direction. Each copies MskTDt.Value into tdt, builds a one-day TimeSpan, adds or subtracts it, writes the result back and calls Display. StepToDate takes the number of days and uses DateTime.AddDays, so the handlers pass -1 and 1. From 1 March 2024, Previous gives 29 February 2024 through Subtract today and through AddDays(-1) afterwards, and the time of day is kept in both cases.

The limits of the date range also behave alike. Subtracting a day from DateTime.MinValue throws ArgumentOutOfRangeException, and AddDays(-1) throws the same type. Next at the other end of the range follows the same logic. In both versions the exception comes before the assignment to MskTDt.Value, so neither the date nor the grid changes.

In DGVMrp_RowPostPaint, the loop indexes DGVMrp.Rows[i] and the "mrp" cell in the comparison and again in each branch, and the branches differ only in the colour. Holding the row in a local and choosing the colour with a conditional expression says the same thing in three statements. With rate3 at 120 and mrp at 110 the cell is LightGreen under both versions, and with rate3 at 110 and mrp at 125 it is Pink. The strict less-than stays, so an equal pair would still take the Pink branch. I leave the loop over every row as it is, because deciding which rows to colour on each paint is a separate question.

The rest of the program should notice nothing. The menu form docks this form and adds it to a tab page, and neither step depends on how the grid is loaded. Display stays public with no parameters, and the event handlers keep their names and signatures, which matters because the designer code probably attaches them by name. The new members are all private. The comment at the top of the file describes how both reloads reach the grid, so it has to mention the two helpers.

The detail that needs most care is the join between the constant and the appended condition. The constant ends in "and " and each condition starts with a space, so the text has two spaces there, just as the concatenated literals do now. Breaking the long first literal across several source lines must not lose a comma or a space either, so I keep the space in front of "from" at the start of its own piece.

A test should pin the command text and the parameters for both reloads: the date path with @BrnId and @InvDt, and the system number path with only @BrnId and the number in its condition. It should also check that either reload replaces the view, so that an earlier search filter does not carry over. Stepping the date across a month end and colouring one lower and one higher MRP would cover the remaining parts. The form talks directly to GlobalClassSqlSev.Sqlcon, so the reload checks probably need a test database or a manual comparison of the two lists.

@@ -4,8 +4,9 @@
  * settings, sets the dates to today, fills the grid for that day, then fills the combo with system
  * numbers. The Previous and Next buttons, the to-date calendar button and Enter in the to-date all
  * reload by date through Display. Picking a combo entry reloads by system number instead. Both
- * paths replace the shared view dv, which the search box filters, and both finish with
- * DgvMrpGripStyle.
+ * paths get their query from MrpChangeAdapter, adding only their own last condition, and pass it
+ * to ShowMrpChanges. That replaces the shared view dv, which the search box filters, and finishes
+ * with DgvMrpGripStyle.
  */
 using System;
 using System.Data;
@@ -23,6 +24,20 @@
         /// The view bound to the grid; the search box filters it, and every reload replaces it.
         /// </summary>
         DataView dv = new DataView();
+        /// <summary>
+        /// The select shared by the date and system number reloads. It ends with "and", so each
+        /// reload must append its own last condition. It joins header, line, batch and stock to
+        /// get product name and pack. invdt comes back as dd/mm/yyyy text (style 103), so the
+        /// search box's LIKE can match it as a string. Rows whose two rates are equal never
+        /// appear.
+        /// </summary>
+        const string MrpChangeSql = "select invmaster.sysno,sys,invno,convert(nvarchar(10),invdt,103) invdt," +
+                                    "invmaster.Name,invmaster.Town,stockinfo.prdname,stockinfo.prdpack," +
+                                    "invtran.rate3,invtran.mrp" +
+                                    " from invmaster,invtran,stockinfo,batchinfo where " +
+                                    " invmaster.sysno = invtran.sysno and invtran.batchid = batchinfo.batchid and batchinfo.sysprd = stockinfo.sysprd and " +
+                                    " invmaster.vctype=5 and invtran.rate3 <> 0 and invtran.rate3 <> invtran.mrp and " +
+                                    " invmaster.brnid=@BrnId and ";
         public MrpChangeProds()
         {
             InitializeComponent();
@@ -32,10 +47,14 @@
         {
             // Each channel defaults to 139, 181 or 214; a non-numeric setting makes
             // Convert.ToInt32 throw, and a value outside 0 to 255 makes FromArgb throw.
-            PanelTop.Style.BackColor1.Color =Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            PanelMiddle.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            PanelButton.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            DGVMrp.BackgroundColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
+            Color savedColor = Color.FromArgb(
+                Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")),
+                Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")),
+                Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
+            PanelTop.Style.BackColor1.Color = savedColor;
+            PanelMiddle.Style.BackColor1.Color = savedColor;
+            PanelButton.Style.BackColor1.Color = savedColor;
+            DGVMrp.BackgroundColor = savedColor;
             // clear must run first because Display reads the date from MskTDt.
             clear();
             Display();
@@ -95,20 +114,22 @@
         }
         public void Display()
         {
-            SqlDataAdapter Ad = new SqlDataAdapter();
+            SqlDataAdapter Ad = MrpChangeAdapter(" invdt = @InvDt");
+           
+            Ad.SelectCommand.Parameters.AddWithValue("@InvDt", Convert.ToString(GlobalClass.YYYY_MM_DD(MskTDt)));
+            ShowMrpChanges(Ad);
+        }
+        private SqlDataAdapter MrpChangeAdapter(string lastCond)
+        {
+            // @BrnId is set here for every reload; a parameter used only in lastCond is left to
+            // the caller.
+            SqlDataAdapter Ad = new SqlDataAdapter(MrpChangeSql + lastCond, GlobalClassSqlSev.Sqlcon);
+            Ad.SelectCommand.Parameters.AddWithValue("@BrnId", Convert.ToString(GlobalClass.GlobalBrID));
+            return Ad;
+        }
+        private void ShowMrpChanges(SqlDataAdapter Ad)
+        {
             DataTable dt = new DataTable();
-            dt = new DataTable();
-           
-            // Joins header, line, batch and stock to get product name and pack. invdt comes back
-            // as dd/mm/yyyy text (style 103), so the search box's LIKE can match it as a string.
-            // Rows whose two rates are equal never appear.
-            Ad = new SqlDataAdapter("select invmaster.sysno,sys,invno,convert(nvarchar(10),invdt,103) invdt,invmaster.Name,invmaster.Town,stockinfo.prdname,stockinfo.prdpack,invtran.rate3,invtran.mrp from invmaster,invtran,stockinfo,batchinfo where "+
-                                    " invmaster.sysno = invtran.sysno and invtran.batchid = batchinfo.batchid and batchinfo.sysprd = stockinfo.sysprd and "+
-                                    " invmaster.vctype=5 and invtran.rate3 <> 0 and invtran.rate3 <> invtran.mrp and "+
-                                    " invmaster.brnid=@BrnId and " +
-                                    " invdt = @InvDt", GlobalClassSqlSev.Sqlcon);
-            Ad.SelectCommand.Parameters.AddWithValue("@BrnId", Convert.ToString(GlobalClass.GlobalBrID));
-            Ad.SelectCommand.Parameters.AddWithValue("@InvDt", Convert.ToString(GlobalClass.YYYY_MM_DD(MskTDt)));
             Ad.Fill(dt);
             // A new view is built on each reload, so a filter typed earlier no longer applies
             // until the search text changes again.
@@ -162,38 +183,27 @@
             // out, pink means the new MRP is higher.
             for (int i = 0; i < DGVMrp.Rows.Count; i++)
             {
-                if (Convert.ToDecimal(DGVMrp.Rows[i].Cells["mrp"].Value) < Convert.ToDecimal(DGVMrp.Rows[i].Cells["rate3"].Value))
-                {
-                    DGVMrp.Rows[i].Cells["mrp"].Style.BackColor = Color.LightGreen;
-                }
-                else
-                {
-                    DGVMrp.Rows[i].Cells["mrp"].Style.BackColor = Color.Pink;
-                }
+                DataGridViewRow row = DGVMrp.Rows[i];
+                bool isLower = Convert.ToDecimal(row.Cells["mrp"].Value) < Convert.ToDecimal(row.Cells["rate3"].Value);
+                row.Cells["mrp"].Style.BackColor = isLower ? Color.LightGreen : Color.Pink;
             }
         }
 
         private void btnPrev_Click(object sender, EventArgs e)
         {
-            DateTime tdt;
-            tdt = MskTDt.Value;
-            // Steps the date back one day and reloads for the new date; btnNext does the same one
-            // day forward.
-            System.TimeSpan day = new System.TimeSpan(1, 0, 0, 0);
-            DateTime tomoW;
-            tomoW = tdt.Subtract(day);
-            MskTDt.Value = tomoW;
-            Display();
+            StepToDate(-1);
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            DateTime tdt;
-            tdt = MskTDt.Value;
-            System.TimeSpan day = new System.TimeSpan(1, 0, 0, 0);
-            DateTime tomoW;
-            tomoW = tdt.Add(day);
-            MskTDt.Value = tomoW;
+            StepToDate(1);
+        }
+
+        private void StepToDate(int days)
+        {
+            // Moves the to-date by the given number of days, back when negative, and reloads for
+            // the new date.
+            MskTDt.Value = MskTDt.Value.AddDays(days);
             Display();
         }
 
@@ -202,24 +212,10 @@
             // The selected value is the sysno column. After Convert.ToInt32 it is an integer,
             // which is then built into the SQL text.
             int sysno = Convert.ToInt32(cmb_PurSys.SelectedValue.ToString());
-            SqlDataAdapter Ad = new SqlDataAdapter();
-            DataTable dt = new DataTable();
-            dt = new DataTable();
-
-            // Unlike Display, this query has no date condition, so lines of that system number
-            // from any date appear.
-            Ad = new SqlDataAdapter("select invmaster.sysno,sys,invno,convert(nvarchar(10),invdt,103) invdt,invmaster.Name,invmaster.Town,stockinfo.prdname,stockinfo.prdpack,invtran.rate3,invtran.mrp from invmaster,invtran,stockinfo,batchinfo where " +
-                                    " invmaster.sysno = invtran.sysno and invtran.batchid = batchinfo.batchid and batchinfo.sysprd = stockinfo.sysprd and " +
-                                    " invmaster.vctype=5 and invtran.rate3 <> 0 and invtran.rate3 <> invtran.mrp and " +
-                                    " invmaster.brnid=@BrnId and " +
-                                    " invmaster.sysno='" + sysno + "' ", GlobalClassSqlSev.Sqlcon);
-            Ad.SelectCommand.Parameters.AddWithValue("@BrnId", Convert.ToString(GlobalClass.GlobalBrID));
-            Ad.Fill(dt);
-            // The date boxes keep their values, so the next date action reloads by date again.
-            dv = new DataView(dt);
-            DGVMrp.DataSource = dv;
-
-            DgvMrpGripStyle();
+            // Unlike Display, this reload has no date condition, so lines of that system number
+            // from any date appear. The date boxes keep their values, so the next date action
+            // reloads by date again.
+            ShowMrpChanges(MrpChangeAdapter(" invmaster.sysno='" + sysno + "' "));
         }
     }
 
